A balance sheet row keeps ZJ and its six line values as plain text, and nothing tells the user whether the ZJ that was typed agrees with the lines. A mistyped figure stays unnoticed until somebody adds the row up by hand. A bound form should be able to show the sum of L1 to L6 and how far ZJ is from it, both following every change to the row. Blank lines count as zero. Where text cannot be read as a number, no figure is given. Values must still be accepted and kept exactly as entered.

The summary on ZJ says it plainly: the value is held as text like every line value, and nothing checks that it is numeric or that it equals the sum of the lines. The setter stores whatever arrives in zj and raises a notification for "ZJ". The six line setters follow the same pattern, each storing its text and announcing only its own name. So the row holds all the figures needed for a cross-check but offers no answer to the question a person filling in the sheet would ask.

Take a row with L1 "1,200.50", L2 "300", the other lines null and ZJ "1600". At present all of it is accepted, three cells refresh, and nothing in the row reveals that the lines add up to 1500.50. With the new members, LineTotal reads 1500.50 and ZJDifference reads 99.50. If ZJ is corrected to "1500.50", the difference becomes zero, and a bound cell is told to read it again.

The first choice is where the check acts. Rejecting a wrong ZJ in its setter would be the blunt way, but a row is filled in one cell at a time, so ZJ and the lines disagree for most of the time someone is typing. It would also turn away text that is accepted today. Overwriting ZJ with the computed sum is worse, because it silently replaces what the user entered. I want the row to report and never to interfere, so both figures are read-only and the setters keep storing the raw text.

I expose the difference as an amount and not just a yes or no. An amount often points straight at the slip, such as a missing line or swapped digits, and anyone who only needs agreement can compare it with zero. The sum gets its own property because it is useful next to ZJ in a form, and because the difference is built on it anyway.

Both properties are nullable, since there is a real third state between agreeing and disagreeing. If L3 holds "n/a", the sum is not known, and treating that line as zero would present a confident but wrong figure. LineTotal is then null, and so is ZJDifference. A blank ZJ also gives a null difference, as there is nothing entered to compare yet. A ZJ that is not a number is treated the same way.

Blank lines are different. A row need not use all six, so null, empty or whitespace-only text counts as zero and does not spoil the sum. The consequence is that a row whose lines are all blank has a total of 0, and if its ZJ is "100" the difference is 100. I think that is right, because a figure in ZJ with nothing beneath it is exactly what someone would want to notice. The summary on LineTotal states the rule about blanks so that nobody has to infer it.

For reading the text I pass NumberStyles.Number and the invariant culture explicitly, which is why System.Globalization has to be imported. That accepts surrounding spaces, a sign, thousands separators and a decimal point. Relying on the machine's culture would let the same row agree on one workstation and disagree on another. The price is that a comma is always a group separator, so "1234,5" reads as 12345. Amounts in parentheses or with a currency sign are not read and yield null, which is the cautious outcome. I use Decimal because with binary floating point, amounts with cents could show a tiny difference where there is none.

The notifications matter as much as the arithmetic. A computed property has no setter of its own, so a cell bound to it stays stale unless the values it depends on announce it. Each line therefore has to raise LineTotal and ZJDifference after its own name, and ZJ has to raise ZJDifference only, since the sum does not depend on it. The pair shared by the six lines goes into one small private method, so that no line can announce one figure and forget the other. The existing notification still comes first in every setter.

That is something a subscriber can notice: changing L1 now produces three property notifications where its setter raised one, and changing ZJ produces two. A handler that looks at the property name is unaffected. One that counts events or marks a row as modified for any name would run more often, though it would already have run for the first event.

I know that the entity is passed as the type argument to ReportHelper.GenerateForm and that a grid's data source is taken as a list of it. Neither use needs to alter for two additional read-only properties. What still has to be checked is whether the form helper or the grid builds its columns from every public property, because then two extra columns could turn up. The properties have no setter, so nothing should try to write into them.

Computing on each read is deliberate. Six short strings are cheap to parse, and a stored sum would be one more thing to keep in step with the lines. One limit remains: adding amounts near the top of the Decimal range can overflow and throw from the getter. Figures of that size do not belong in a balance sheet, so I do not build handling for them. The summary on ZJ must also be reworded, as its claim that nothing compares it with the lines stops being true, while the absence of any check on assignment still holds.

Tests should pin down the sum with blank, signed and comma-grouped lines, null for both figures when one line is unreadable, and a null difference for a blank ZJ alongside a valid sum. They should also record the notified names and their order when a line changes and when ZJ changes, doing so for each of the six lines, since a forgotten call in one setter is the likeliest mistake. Finally, text such as "n/a" must still come back unchanged from the property it was assigned to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -10,8 +11,9 @@
     {
         private String zj;
         /// <summary>
-        /// ZJ is held as text like every line value, so nothing here checks it is numeric or
-        /// equals the sum of the lines.
+        /// ZJ is held as text like every line value; assigning it checks neither that it is
+        /// numeric nor that it equals the sum of the lines. ZJDifference reports how far it is
+        /// from that sum.
         /// </summary>
         public String ZJ
         {
@@ -22,6 +24,7 @@
                 // The string passed must match the property name exactly, or bindings on ZJ
                 // will not refresh.
                 this.RaisePropertyChanged("ZJ");
+                this.RaisePropertyChanged("ZJDifference");
             }
         }
 
@@ -50,6 +53,7 @@
             {
                 this._L1 = value;
                 this.RaisePropertyChanged("L1");
+                this.RaiseLineTotalChanged();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 this._L2 = value;
                 this.RaisePropertyChanged("L2");
+                this.RaiseLineTotalChanged();
             }
         }
 
@@ -72,6 +77,7 @@
             {
                 this._L3 = value;
                 this.RaisePropertyChanged("L3");
+                this.RaiseLineTotalChanged();
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 this._L4 = value;
                 this.RaisePropertyChanged("L4");
+                this.RaiseLineTotalChanged();
             }
         }
 
@@ -94,6 +101,7 @@
             {
                 this._L5 = value;
                 this.RaisePropertyChanged("L5");
+                this.RaiseLineTotalChanged();
             }
         }
 
@@ -105,7 +113,66 @@
             {
                 this._L6 = value;
                 this.RaisePropertyChanged("L6");
+                this.RaiseLineTotalChanged();
             }
+        }
+
+        /// <summary>
+        /// Sum of L1 to L6, worked out from their text on each read. A blank line counts as zero;
+        /// null means at least one line does not read as a number.
+        /// </summary>
+        public Decimal? LineTotal
+        {
+            get
+            {
+                String[] lines = { this._L1, this._L2, this._L3, this._L4, this._L5, this._L6 };
+                Decimal total = 0m;
+                foreach (String line in lines)
+                {
+                    if (line == null || line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    Decimal amount;
+                    if (!TryReadAmount(line, out amount))
+                    {
+                        return null;
+                    }
+                    total += amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// ZJ minus LineTotal, so zero means they agree. Null when ZJ is blank or when either
+        /// side does not read as a number.
+        /// </summary>
+        public Decimal? ZJDifference
+        {
+            get
+            {
+                Decimal? total = this.LineTotal;
+                Decimal entered;
+                if (!total.HasValue || !TryReadAmount(this.zj, out entered))
+                {
+                    return null;
+                }
+                return entered - total.Value;
+            }
+        }
+
+        // Both computed values depend on every line, so each line setter announces them together.
+        private void RaiseLineTotalChanged()
+        {
+            this.RaisePropertyChanged("LineTotal");
+            this.RaisePropertyChanged("ZJDifference");
+        }
+
+        // Invariant culture, so the same text gives the same amount on every machine.
+        private static Boolean TryReadAmount(String text, out Decimal amount)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
